The footstep sound can stick to a floor the character is no longer on. If a touched floor piece is switched off or destroyed, its surface counts as touched for good, so a removed carpet keeps giving carpet steps. Floor contacts that arrive before the controller has its API reference are ignored, and the later exits then throw off the tracking for that surface. Steps should follow the floor pieces really being touched, including early contacts, pieces retagged while touched, and the controller's object being deactivated and reactivated. Which touched surface wins must stay as it is.

The trigger callbacks keep two parallel records: a count per tag in floorTypesInContactCount and an ordered list of tags in floorTypesInContact. The clip choice reads only the list. The list is therefore only as good as the counts, and the counts are right only if every entry is paired with exactly one exit, both seen by this script and both carrying the same tag. Nothing in the callbacks recovers when that pairing breaks.

The first way it breaks is a floor piece that disappears. Unity does not raise OnTriggerExit when an overlapping collider is disabled, destroyed or sits on an object that gets deactivated. Take a Carpet piece laid over Wood. Both are entered, so both counts are 1 and the list holds Wood and Carpet. The carpet is destroyed, no exit arrives, and its count stays at 1. Since Debris and Carpet win over every other surface, every later step plays carpet clips while that clip list is non-empty, wherever the character walks.

Switching the same piece back on does not heal it. The new entry raises the count to 2, the real exit brings it to 1, and the tag is removed only at exactly 0. The stale tag survives a perfectly ordinary visit to that floor.

The second way is the guard at the top of both callbacks. While _api is null, entries are thrown away. Suppose Wood piece A is entered in that window and ignored, then Wood piece B is entered once _api is set, giving a count of 1. Leaving A takes the count to 0 and removes Wood although B is still touched. Leaving B then takes it to -1.

From there the damage is lasting. Entering Wood piece C raises the count from -1 to 0 and puts Wood back in the list. Leaving C takes it to -1 again, the comparison with 0 fails, and Wood stays. If the character then steps onto Stone, index 0 is still Wood, and the default branch picks the wooden clips for a floor nobody is standing on. Whether physics messages really arrive before _api is set depends on timing and on whether the component starts disabled, but the guard shows that the case is expected, and neither callback needs _api to record a contact.

The common cause is that a number cannot say which colliders it stands for. Clamping the count at zero would cure the negative drift but not the vanished carpet, and it would still drop Wood too early when A leaves. Recording the colliders themselves solves all of it: a second entry of the same piece changes nothing, an exit for an unknown piece changes nothing, and a lost piece can be recognised because I hold the reference and can ask it.

I considered one flat list of colliders in entry order, which is simpler, but it would change which surface is the default. With Wood A, then Stone, then Wood B, leaving A today keeps Wood at index 0 because B still holds the count above 0. A flat list would put Stone first. So I keep one record per tag, ordered by when the tag was first entered, each holding a set of its colliders. FloorContact does that, and floorContacts replaces both old fields, so there is no longer a pair of structures to keep in step.

On entry I find the record for the tag, or append a new one, and add the collider to its set. On exit I no longer look at the layer or tag of the leaving object; I search the records for the collider itself. That matters if a piece is retagged while touched. Today, entering it as Wood and leaving it as Stone finds no Stone count, or lowers the wrong one, and Wood remains. With the lookup by collider, the Wood record loses the piece and disappears if it was the last. I check every record rather than stopping at the first hit, because a piece that is retagged and entered again without an exit can sit under two tags.

For vanished pieces I remove lost colliders just before the clips are chosen, through DropLostContacts. A collider counts as lost when it compares equal to null, which is how Unity reports a destroyed object, when it is disabled, or when its object is inactive in the hierarchy. Doing this at clip selection is enough, since that is where the records are read, and it avoids scanning on every physics tick. Both removal loops run backwards because they delete records as they go.

In the carpet example, the next clip choice finds the destroyed collider, empties the Carpet record and removes it. Wood is then the only record, no priority surface matches, and the wooden clips are chosen if there are any. In the early-contact example, A and B both land in the Wood set; leaving A leaves B, leaving B removes the record, and a visit to C adds and removes it cleanly. Stone afterwards is at index 0.

The controller's own object can also go inactive. The exits for its floors cannot be relied on then, and the character may come back somewhere else entirely, so the old pieces, still alive and enabled, would pass the lost check. Clearing the records in OnDisable handles that, because Unity raises fresh entries for current overlaps on reactivation. Disabling only the component is different: trigger messages still reach a disabled script, and enabling it again raises no new entries. Clearing there would lose real contacts, so I clear only when the object is no longer active in the hierarchy.

If every touched piece vanishes, there are no records left, and curClips is left unchanged when nothing is touched. The last surface then keeps playing until another is entered, exactly as it already does after walking off every floor trigger. That is the documented behaviour and I leave it alone. The priority of Debris and Carpet and the use of the oldest surface otherwise also stay, since only the source of the tag changes.

AbilitySilencio keeps a FootstepController per player entity, fetched with GetComponentInChildren. It probably uses that to adjust step volume, and nothing here touches the class name or any public member. Both replaced fields are private, so no other class can be reading them, and being private without a serialize attribute they are not saved in prefabs either.

Tests should pin the sequences rather than the structure: a carpet destroyed, disabled and deactivated while touched over Wood, each followed by a wooden step; the A, B, C sequence with A entered before _api is set; the same collider entered twice and left once; and a piece retagged between entry and exit. One more should hold the ordering with Wood A, Stone, Wood B and A leaving, where Wood must still win. A last one should deactivate the object on Wood, move it to Stone and reactivate it, and contrast that with merely toggling the component.

@@ -1,7 +1,8 @@
 /*
  * Works out which floor surfaces this trigger is touching, picks a footstep clip list for them,
  * and plays a step whenever the parent Animator's FootStep curve rises past a threshold. The
- * trigger callbacks keep a per-tag contact count and an ordered list of tags. FixedUpdate keeps
+ * trigger callbacks keep an ordered list of touched surfaces, each with the colliders that provide
+ * it; colliders that vanish without an exit are dropped before clips are chosen. FixedUpdate keeps
  * this object on the animator, decides whether sound is allowed, calls DetermineFootClipType, and
  * plays a clip. In networked coop it also places the next pooled footprint under the lower foot.
  * In single player, objects tagged Player raise the API's FootstepEvent instead. The Start
@@ -48,15 +49,26 @@
         private bool canPlaySound = true;
 
         /// <summary>
-        /// Counts the overlapping floor colliders per tag, so leaving one of two touching Wood
-        /// colliders does not drop Wood while the other is still touched.
-        /// </summary>
-        private Dictionary<string, int> floorTypesInContactCount = new Dictionary<string, int>();
-        /// <summary>
-        /// Tags in the order they were first entered; index 0 is the oldest surface still touched
-        /// and acts as the default surface.
-        /// </summary>
-        private List<string> floorTypesInContact = new List<string>();
+        /// One touched surface: the tag read on entry and the floor colliders that provide it.
+        /// Leaving one of two touching Wood colliders does not drop Wood while the other is still
+        /// touched.
+        /// </summary>
+        private class FloorContact
+        {
+            public readonly string floorType;
+            public readonly HashSet<Collider> colliders = new HashSet<Collider>();
+
+            public FloorContact(string floorType)
+            {
+                this.floorType = floorType;
+            }
+        }
+
+        /// <summary>
+        /// Surfaces in the order their tags were first entered; index 0 is the oldest surface still
+        /// touched and acts as the default surface.
+        /// </summary>
+        private readonly List<FloorContact> floorContacts = new List<FloorContact>();
 
         /// <summary>
         /// Fixed-size footprint pool, filled by Start only in networked games; slots stay null
@@ -66,11 +78,6 @@
 
         private void OnTriggerEnter(Collider other)
         {
-            if (_api == null)
-            {
-                return;
-            }
-
             if (other.gameObject.layer == LayerMask.NameToLayer("Floor"))
             {
                 var playerFloorType = string.Empty + other.gameObject.tag;
@@ -79,51 +86,67 @@
                     return;
                 }
 
-                // Counts are only incremented here and decremented in OnTriggerExit. A tag whose
-                // count drops to zero stays in the dictionary, so re-entering it goes through the
-                // increment branch.
-                if (!floorTypesInContactCount.ContainsKey(playerFloorType))
-                {
-                    floorTypesInContactCount[playerFloorType] = 1;
-                }
-                else
-                {
-                    floorTypesInContactCount[playerFloorType]++;
-                }
-
-                if (!floorTypesInContact.Contains(playerFloorType))
-                {
-                    floorTypesInContact.Add(playerFloorType);
-                }
+                // The collider itself is recorded, so a repeated enter without an exit in between
+                // changes nothing.
+                var contact = floorContacts.Find(c => c.floorType == playerFloorType);
+                if (contact == null)
+                {
+                    contact = new FloorContact(playerFloorType);
+                    floorContacts.Add(contact);
+                }
+
+                contact.colliders.Add(other);
             }
         }
 
         private void OnTriggerExit(Collider other)
         {
-            if (_api == null)
-            {
-                return;
-            }
-
-            if (other.gameObject.layer == LayerMask.NameToLayer("Floor"))
-            {
-                var playerFloorType = other.gameObject.tag;
-                if (playerFloorType == "Untagged")
-                {
-                    return;
-                }
-
-                // A tag leaves floorTypesInContact only when its last overlapping collider exits,
-                // which keeps the list in step with the counts.
-                if (floorTypesInContactCount.ContainsKey(playerFloorType))
-                {
-                    floorTypesInContactCount[playerFloorType]--;
-                    if (floorTypesInContactCount[playerFloorType] == 0 && floorTypesInContact.Contains(playerFloorType))
-                    {
-                        floorTypesInContact.Remove(playerFloorType);
-                    }
-                }
-            }
+            // Looked up by collider rather than by its current tag, which may have changed since it
+            // was entered. A surface goes away only with its last collider.
+            for (int i = floorContacts.Count - 1; i >= 0; i--)
+            {
+                var colliders = floorContacts[i].colliders;
+                if (colliders.Remove(other) && colliders.Count == 0)
+                {
+                    floorContacts.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets all contacts when the object is deactivated, because reactivating it raises new
+        /// enters. Disabling only this component keeps them, as trigger callbacks still arrive then.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (!gameObject.activeInHierarchy)
+            {
+                floorContacts.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Removes colliders that went away without an OnTriggerExit, and surfaces left without any.
+        /// </summary>
+        private void DropLostContacts()
+        {
+            for (int i = floorContacts.Count - 1; i >= 0; i--)
+            {
+                var colliders = floorContacts[i].colliders;
+                colliders.RemoveWhere(IsLost);
+                if (colliders.Count == 0)
+                {
+                    floorContacts.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for a collider that was destroyed, disabled or deactivated.
+        /// </summary>
+        private static bool IsLost(Collider floorCollider)
+        {
+            return floorCollider == null || !floorCollider.enabled || !floorCollider.gameObject.activeInHierarchy;
         }
 
         /// <summary>
@@ -136,6 +159,8 @@
             {
                 return;
             }
+
+            DropLostContacts();
 
             FootStepSoundClips soundClips;
             // Every branch of this switch selects classicFootSteps, so the footstepper type does
@@ -155,8 +180,9 @@
 
             // Debris and Carpet win over every other surface, in list order, but only if their
             // clip list is non-empty. For example, touching Wood then Carpet gives carpet clips.
-            foreach (var curType in floorTypesInContact)
-            {
+            foreach (var contact in floorContacts)
+            {
+                var curType = contact.floorType;
                 if (curType == "Debris" && soundClips.debris.Count > 0)
                 {
                     curClips = soundClips.debris;
@@ -171,9 +197,9 @@
 
             // Without Debris or Carpet, only the oldest touched surface is used. Touching Wood
             // then Stone gives wooden clips.
-            if (floorTypesInContact.Count > 0)
-            {
-                var deftype = floorTypesInContact[0];
+            if (floorContacts.Count > 0)
+            {
+                var deftype = floorContacts[0].floorType;
                 if (deftype == "Wood" && soundClips.wooden.Count > 0)
                 {
                     curClips = soundClips.wooden;
